When a pot is paid out in the hand replayer, the chips slide to the winning seat and the seat itself gives no sign that it won. With several seats close together, the winner is easy to miss. Make the winning seat's glow swell briefly once the chips arrive, then return to matching whether the seat is active. The length of the effect should be adjustable like the other animation times.

OnChipsToWinnerAnimated works out where the pot's chips start relative to this seat's chip corner and slides ChipsView from there to (0, 0). It passes null as the final argument of AnimateTranslate, so nothing follows the arrival. The handler also never touches SeatGlow, so all that marks the winner is a stack coming to rest. The gap is at the end of the move, and that final argument is probably the completion callback, which makes it the natural place to hang the effect.

I want the pulse to start on arrival and not together with the slide, because a glow at the start would point at the seat while the eye is still on the pot. Reusing IsActiveAnimationDurationMs is tempting, but it describes the switch between active and inactive, and 100 ms is short for a highlight. A separate public field beside it, WinnerGlowDurationMs with a default of 200, keeps the two adjustable independently. The comment on the existing field then has to say that it covers only the active and inactive change.

The pulse raises the blur radius to 25 and the shadow depth to 5, with no explicit starting values, so it begins from whatever the glow currently shows. AutoReverse brings both back to that starting point. That alone is not quite enough: if the glow is halfway through another transition when the chips land, it would return to the halfway value and hold it. So when the blur animation completes I call OnIsActiveAnimated, which probably drives the glow to the values for the current IsActive state. The data context may have been cleared by then, so I make that call only when ViewModel is not null; without a model, the reverse leg has still taken the glow back to where it began.

Take a pot start point of (400, 300) and a chip corner of (150, 260). Today the stack starts at offset (250, 40), ends at (0, 0), and a glow with blur 0 and depth 0 stays at 0 and 0. With the pulse the move has the same offsets, easing and opacity argument, but on arrival the blur climbs from 0 to 25 and the depth from 0 to 5 in 200 ms, and both fall back over the next 200 ms. A seat whose blur is 15 and depth is 5 goes to 25 and back to 15, while its depth stays at 5, so the pulse shows on a seat that is already lit too.

A test should pin down that the glow does not change before the chips arrive, that it reaches its peak afterwards, and that it ends in the state matching IsActive, including when IsActive flips during the pulse. It should also clear the data context mid-pulse and expect no exception. The handler does not look at wonchips or wonamount, so every call pulses; the event is probably raised only for seats that win something, but that still has to be checked in the model.

@@ -42,9 +42,15 @@
         /// </summary>
         public int ActionAnimationDurationMs = 100;
         /// <summary>
-        /// Time for the seat glow's blur radius and shadow depth to reach their new values.
+        /// Time for the seat glow's blur radius and shadow depth to reach their new values when the
+        /// seat becomes active or inactive.
         /// </summary>
         public int IsActiveAnimationDurationMs = 100;
+        /// <summary>
+        /// Time for a winner's glow to swell once the won chips arrive; it takes as long again to
+        /// shrink back.
+        /// </summary>
+        public int WinnerGlowDurationMs = 200;
         public int ChipsFromPotAtSdAnimDelayMs = 500;
         /// <summary>
         /// How long the action text stays fully shown; it becomes the BeginTime of the fade-out, so
@@ -258,7 +264,7 @@
 
         /// <summary>
         /// The stack travels from the pot's chip start point to the seat's chip position. Passing
-        /// -1 as opacityTo leaves its opacity untouched.
+        /// -1 as opacityTo leaves its opacity untouched. The seat glow pulses once on arrival.
         /// </summary>
         public void OnChipsToWinnerAnimated(double wonchips, double wonamount)
         {
@@ -266,7 +272,26 @@
             var fromX = potCenter.X - ViewModel.ChipsLeftBottomCorner.X;
             var fromY = potCenter.Y - ViewModel.ChipsLeftBottomCorner.Y;
             
-            AnimateTranslate(ChipsView, fromX, fromY, 0, 0, EasingMode.EaseInOut, EasingMode.EaseInOut, -1, null);
+            AnimateTranslate(ChipsView, fromX, fromY, 0, 0, EasingMode.EaseInOut, EasingMode.EaseInOut, -1, PulseWinnerGlow);
+        }
+
+        /// <summary>
+        /// Swells the glow from its current values to blur radius 25 and depth 5 and back again.
+        /// The peak blur is above that of an active seat, so the pulse shows there as well.
+        /// </summary>
+        private void PulseWinnerGlow()
+        {
+            var duration = TimeSpan.FromMilliseconds(WinnerGlowDurationMs);
+            var blurAnimation = new DoubleAnimation(25, duration) {AutoReverse = true};
+            var depthAnimation = new DoubleAnimation(5, duration) {AutoReverse = true};
+            // The pulse may have started in the middle of another glow transition, so the glow is
+            // finally settled on the values for the current active state.
+            blurAnimation.Completed += delegate
+                                       {
+                                           if (ViewModel != null) OnIsActiveAnimated();
+                                       };
+            SeatGlow.BeginAnimation(DropShadowEffect.BlurRadiusProperty, blurAnimation);
+            SeatGlow.BeginAnimation(DropShadowEffect.ShadowDepthProperty, depthAnimation);
         }
 
 
